The scene builder always makes exactly six items on two pages of three. The open list, the chooser pages, the dots, the slot positions and the play screen's spinners are all fixed to that count. Tests and experiments cannot build a scene with a third page, a half-filled last page, a single item or a different number of slots per page without copying the whole builder. A call should be able to ask for another item count and another page size. A call with no arguments must still give today's scene unchanged, and bad sizes should be refused before the previous scene is cleared.

Today `build` takes no arguments, and the six-item layout is spread through the method in several independent ways. `openItemList` is a literal list of six booleans. `slider.countPage` is the literal 2. The item loop computes the item index as `p * 3 + k` and the slot position as `k * 220 - 220`. The dot position is `p * 40 - 20`. The play screen loop runs to the constant `itemCount`. Each of these encodes the same fact, six items in pages of three, in its own arithmetic. So changing the count by hand means finding every one of them, and forgetting one gives a scene whose chooser and play screen disagree.

The public constant `itemCount` is what other code reads for the default size. A test builds the scene and checks the lock state of `Enumerable.Range(0, Scene.itemCount)` items against a fixed pattern. So the constant keeps its name and value, and the default scene must stay identical item for item.

I give `build` two optional parameters, `count` defaulting to `itemCount` and `perPage` defaulting to a new constant `pageSize` of 3. Both callers that exist call `Scene.build()` with no arguments, so they still compile and still get the same six-item, two-page scene. I considered a second overload or a small options object. With only two numbers, optional parameters are the lightest form. They also keep `Scene.build()` meaning exactly what it means now.

The page count becomes `(count + perPage - 1) / perPage`, the rounded-up quotient, so the last page holds whatever is left over. The inner loop stops at `perPage` slots or at `count` items, whichever comes first. The item index becomes `p * perPage + k`, so items are still numbered across pages in order. `ui.btnList` is filled in that same order, which the comment says the lock letters of the status line follow, so that relation is kept.

Slot positions need centring that does not assume three slots. With a spacing of 220, the first slot sits at `-(perPage - 1) * 110`. For three slots that is -220, giving -220, 0 and 220 exactly as today. For two slots it gives -110 and 110. The dots get the same treatment with a spacing of 40: `p * 40 - (countPage - 1) * 20`. For two pages that is -20 and 20, matching today's positions, and for three pages it is -40, 0 and 40. A partly filled last page keeps its slots in the left-hand positions. That reads naturally as a page that simply has fewer items, and I prefer it to re-centring the short page.

The open list is built in a loop that marks indexes below 2 as open. So the first two items start open whenever the scene has them, and a one-item scene gets a single `true`. `twoSpinL` keeps its literal `{ 1, 4 }`, but indexes not below `count` are dropped with `RemoveAll`. Without that, a four-item scene would still list item 4 as a double. The button loop would never reach it, but anything that looks items up through `twoSpinL` probably assumes each entry names a real item, so the list should only ever hold items that exist.

The play screen loop runs to `count` instead of `itemCount`. So `spinerList` and `spiner2List` both end up with `count` entries, still index-aligned with the items, and singles still get null in `spiner2List`.

I also want guards. A count below 1 would give zero pages and an empty chooser. A `perPage` of 0 would divide by zero in the page count. Both throw `ArgumentOutOfRangeException` with the offending value. This needs `using System;`, which the file does not import yet. The checks run before `Player.NewScene()` so that a bad call leaves the previously built scene alone rather than clearing it and then failing halfway.

Some worked values. Under the present lines, every call gives two pages, items 0–5, dots at -20 and 20, slots at -220, 0 and 220, and the open list `[true, true, false, false, false, false]`. Under the new lines, `build()` gives exactly that again. `build(7)` gives three pages; page 2 holds only item 6 at x -220; dots at -40, 0 and 40; the open list `[true, true, false, false, false, false, false]`; `twoSpinL` still `{ 1, 4 }`; and seven spinners on the play screen. `build(4, 2)` gives two pages of two, with slots at -110 and 110 and `twoSpinL` reduced to `{ 1 }`.

A few things outside this method still have to be checked. `LevelPageAndDot` is probably driven by `countPage` and the children of `pagesRect` and `dotsTrans`, not by a fixed two, but that needs confirming for the three-page case. `Game.Awake` opens items saved in PlayerPrefs by index. It probably walks `openItemList`, in which case a smaller scene simply has fewer entries to open, but if it walks a fixed range it would need a bound. Neither is changed here, since the default scene is the one the game ships.

Several comments become false and need mending. The header says six items sit on two pages of three; that becomes the default, with a sentence about other counts and the short last page. The disc comment says all six item buttons share it; that becomes all the item buttons. The dot comment's positions -20 and 20 become the two-page case of a centred row. The item-numbering comment gets its example tied to three per page. The open-items and double-spinner comments note that they apply only to items the scene has.

Tests should pin down several things. The default build must stay identical: same `btnList` length, same lock pattern, and `countPage` still 2. `build(7)` must give `countPage` 3, three dots, one item under the third page, and seven entries in each spinner list. `build(4, 2)` must put its slots at -110 and 110 and drop item 4 from `twoSpinL`. `build(1)` must give a single open item with no doubles. Finally, `build(0)` and `build(6, 0)` must throw without clearing a scene built just before.

@@ -4,8 +4,11 @@
  * RxPopup tied to their objects and buttons tied to UI methods. The canvas stays inactive while it
  * is filled. The choose, play and top screens and the popup are hidden before the canvas is
  * switched on last, so only Game, UI and the menu's behaviours wake, with every field already set.
- * Six items sit on two pages of three. A new call first clears the scene built before.
+ * By default six items sit on two pages of three; a call can ask for another number of items and
+ * of items on a page, and the last page then holds what is left. A new call first clears the scene
+ * built before, once its sizes are found good.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +21,18 @@
 public static class Scene
 {
     public const int itemCount = 6;
-
-    public static Game build()
-    {
+    // Items on one page of the chooser when a call names no other number.
+    public const int pageSize = 3;
+
+    /// <summary>
+    /// Builds the scene with count items laid out perPage to a page of the chooser. The defaults give the six items on
+    /// two pages of three that the game ships with.
+    /// </summary>
+    public static Game build(int count = itemCount, int perPage = pageSize)
+    {
+        // Checked before the old scene is cleared, so a bad call leaves it as it was.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "The scene needs at least one item.");
+        if (perPage < 1) throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "A page needs at least one slot.");
         Player.NewScene();
         var canvas = node("Canvas", null, 0, 0, 720, 1280);
         // Everything wakes together when the scene is done, as on load.
@@ -30,13 +42,16 @@
         var game = node("Game", canvas).AddComponent<Game>();
         var ui = game.gameObject.AddComponent<UI>();
         game.ui = ui;
-        // Items 0 and 1 start open; Game.Awake also opens each item saved in PlayerPrefs under
-        // item and its index with the value 1.
-        game.openItemList = new List<bool> { true, true, false, false, false, false };
+        // Items 0 and 1 start open, as many of them as the scene has; Game.Awake also opens each
+        // item saved in PlayerPrefs under item and its index with the value 1.
+        game.openItemList = new List<bool>();
+        for (var i = 0; i < count; i++) game.openItemList.Add(i < 2);
         ui.urlMoreGames = "https://example.com/games";
         ui.urlPolicy = "https://example.com/policy";
-        // Items 1 and 4 get a second icon on their button and a second spinner on the play screen.
+        // Items 1 and 4 get a second icon on their button and a second spinner on the play screen,
+        // if the scene has them.
         ui.twoSpinL = new List<int> { 1, 4 };
+        ui.twoSpinL.RemoveAll(i => i >= count);
 
         var menu = screen("menu", canvas);
         ui.menuCanvasGroup = menu.GetComponent<CanvasGroup>();
@@ -50,26 +65,28 @@
         ui.chooseCanvasGroup = choose.GetComponent<CanvasGroup>();
         button("back2", choose, 100, 1200, ui.btnBack2);
         var slider = node("slider", choose, 360, 640, 720, 600).AddComponent<LevelPageAndDot>();
-        slider.countPage = 2;
+        // Enough pages for every item; the last one holds what is left.
+        slider.countPage = (count + perPage - 1) / perPage;
         slider.pagesRect = (RectTransform)node("pages", slider.gameObject).transform;
         slider.dotsTrans = node("dots", slider.gameObject, 0, -350).transform;
         slider.dotSpriteList = new List<Sprite> { sprite("dot"), sprite("dotCurrent") };
         slider.leftBtn = button("left", choose, 60, 640);
         slider.rightBtn = button("right", choose, 660, 640);
-        // The disc is the only sprite here with pixels, and all six item buttons share it.
+        // The disc is the only sprite here with pixels, and all the item buttons share it.
         var disc = sprite("item", discTexture());
         for (var p = 0; p < slider.countPage; p++)
         {
             var page = node("page" + p, slider.pagesRect.gameObject);
-            // The two dots sit at x -20 and 20, and both start with the plain sprite
-            // dotSpriteList[0].
-            node("dot" + p, slider.dotsTrans.gameObject, p * 40 - 20, 0, 30, 30).AddComponent<Image>().sprite = slider.dotSpriteList[0];
-            for (var k = 0; k < 3; k++)
+            // The dots sit 40 apart and centred, at x -20 and 20 for two pages, and all start
+            // with the plain sprite dotSpriteList[0].
+            node("dot" + p, slider.dotsTrans.gameObject, p * 40 - (slider.countPage - 1) * 20, 0, 30, 30).AddComponent<Image>().sprite = slider.dotSpriteList[0];
+            for (var k = 0; k < perPage && p * perPage + k < count; k++)
             {
-                // Items are numbered across pages: page 1, slot 2 is item 5, and the slots sit at
-                // x -220, 0 and 220.
-                var i = p * 3 + k;
-                var item = button("item" + i, page, k * 220 - 220, 0, null, 200);
+                // Items are numbered across pages: with three to a page, page 1, slot 2 is item 5.
+                // The slots sit 220 apart and centred, at x -220, 0 and 220 for three; a short
+                // last page keeps its items in the first slots.
+                var i = p * perPage + k;
+                var item = button("item" + i, page, k * 220 - (perPage - 1) * 110, 0, null, 200);
                 item.image.sprite = disc;
                 item.gameObject.AddComponent<CustomShapeButton>();
                 node("icon", item.gameObject).AddComponent<Image>().sprite = sprite("spinner" + i);
@@ -99,7 +116,7 @@
         foreach (var n in new[] { "soundOff", "soundOn", "lightOff", "lightOn", "fireOff", "fireOn" }) mode.btnSpriteList.Add(sprite(n));
         // The touch pad covers the whole screen under the name that Program.swipe looks up.
         mode.touchPad = node("touchPad", play, 360, 640, 720, 1280).AddComponent<TouchPad>();
-        for (var i = 0; i < itemCount; i++)
+        for (var i = 0; i < count; i++)
         {
             mode.spinerList.Add(spinner("spinner" + i, play, 640, "Fire"));
             // Single items get null, so spiner2List keeps the indexes of spinerList.
